The app's single tooltip serves both timed messages and hover texts, and the two spoil each other. Passing the pointer over a button wipes out a message such as "Recording finished", and a message removes a hover text for good. A text can also stay up when its object is disabled under the pointer. Messages should keep their full time, with hover texts waiting and then returning while still wanted. Hover texts should appear after a short rest, without that wait when moving between neighbours, prefer the innermost object, and follow text changes. Existing message calls must keep working.

The tooltip manager holds one text and one deadline. ShowTooltipFor writes the label, activates the tooltip and sets hideAt, and Update hides the tooltip once that moment has passed. The hover component uses the same door: OnPointerEnter calls ShowTooltipFor with Mathf.Infinity, and OnPointerExit calls Hide. Nothing records whether the visible text is a message with a time limit or a label for whatever lies under the pointer, so whichever call comes last wins and whichever Hide comes first ends everything.

I take a message first. "Recording finished" is shown for 5 seconds at time 100, so hideAt is 105. At 101 the pointer crosses a button whose text is "Record": the label becomes "Record" and hideAt becomes infinity. At 102 the pointer leaves and Hide deactivates the tooltip. The message has had one second of its five, and nothing brings it back.

The other order fails as well. If the pointer has been resting on that button since 90 and the message arrives at 100, the message replaces "Record", and at 105 Update hides the tooltip. The pointer is still on the button, but no new enter event is due, so the hover text stays away until the user leaves and comes back.

The third weakness is the infinite deadline itself. It relies on OnPointerExit always arriving. The event system does not deliver events to a disabled or inactive component, so a button that closes its own panel probably never gets its exit call. Its text then has an infinite deadline and no owner, and it stays up until some other call happens to replace or hide it.

The cure is to let the manager know the two kinds apart. A message gets its own text and its own end time, and hovers become a list of the components the pointer is currently on. One method, Refresh, derives what the tooltip should show from that state, and both the public calls and Update go through it. No call then has to guess what it may overwrite, because it only changes its own part of the state.

I have to choose which kind goes first, and I choose the message. A message is short and says something that happens once, while a hover text can be had again at any time. If hover went first, someone resting the pointer on a record button could miss the end of the recording entirely. It also keeps what callers of ShowTooltipFor get now: the label carries their text as soon as the call returns. The video recorder relies on that for its three messages, and a test reads the label for "Recording finished".

I consider keeping a stack of messages too, so that an older one comes back after a newer, shorter one. I decide against it. A caller may well show something with an infinite time and then replace it with a five-second message, and the old text would then return and never go. A new message therefore still replaces the previous one, exactly as it does now.

With the same inputs the new state behaves like this. At 100 messageEndsAt is 105. At 101 the button joins the list and its text becomes due at 101.4, but the message is up and the label stays "Recording finished". At 102 the button leaves the list and nothing visible happens; at 105 the tooltip goes. If the pointer stays on the button instead, the first Refresh at or after 105 shows "Record", because its due time is long past.

The delay is part of making hover texts a kind of their own. At present a text appears the instant the pointer touches an object, so sweeping over a row of buttons makes the tooltip flicker through all of them. A rest of 0.4 seconds prevents that. Someone who is reading texts one after another should not wait each time, so an object entered within 0.3 seconds of the last visible hover text shows its own at once. Both values are public fields with initializers, so scenes saved before should pick up those defaults and can tune them.

Nested objects need care. The event system probably calls enter on the child before its parents, so today a panel's text would overwrite its button's text, and leaving the button for the panel would hide everything. BeginHover therefore puts a new entry before any entry that lies inside it, which keeps the innermost last, and Refresh shows the last one. When the button is left, the panel's text takes over, because the panel is still in the list and the due time has usually passed already.

For objects that vanish, I could add an OnDisable to the hover component that tells the manager. That would also run while a scene unloads, when the manager or its tooltip may already be destroyed, and the null-conditional on Instance does not catch a destroyed Unity object. Having Refresh drop every entry that is destroyed or not active and enabled avoids that order problem entirely, and a stuck text disappears by the next Update. Keeping components in the list rather than copied strings also means a text that changes during the hover shows up by itself.

Hide stays public and still takes everything away. It ends the message and empties the list, so a hover text does not pop back up after an explicit Hide; it returns with the next enter event, as now. The hover component stops calling it, since leaving one object must no longer touch a message, and Update calls Refresh instead.

Two small consequences are worth knowing. A call with zero seconds now shows nothing, where before it lasted until the next Update; the recorder's calls all pass 5, so they are unaffected. The delayed text also depends on Update running while the tooltip is inactive, so the manager must not sit on the tooltip object itself. The present check of activeSelf in Update suggests it does not, but it should be checked in the scene. Refresh runs every frame, so Display writes the label and activates the tooltip only when something differs.

Tests should pin down that a message survives an enter and an exit within its time, that a resting hover text comes back after the message, and that a hover text is absent before the delay and present after it. They should also cover the quick move to a neighbour, a disabled owner losing its text on the next Update, a child winning over its parent whichever is entered first, and a message being readable from the label immediately after ShowTooltipFor.

@@ -135,55 +135,162 @@
 	}
 
 	/// <summary>
-	/// One tooltip for the whole app, shown with a text for a while.
+	/// One tooltip for the whole app, shared by two kinds of text. A message is shown for a set time
+	/// and goes before everything else. A hover text belongs to an object under the pointer; it is
+	/// shown while the pointer stays there and no message is up.
 	/// </summary>
 	public class TooltipManager : MonoBehaviour
 	{
 		public GameObject tooltip;
 		public TMP_Text label;
-		float hideAt;
+
+		/// <summary>
+		/// How long the pointer has to stay on an object before its text comes up, in seconds.
+		/// </summary>
+		public float hoverDelay = 0.4f;
+
+		/// <summary>
+		/// How long after a hover text the next one still comes up without the delay, in seconds.
+		/// </summary>
+		public float hoverGrace = 0.3f;
+
+		/// <summary>
+		/// The objects under the pointer that have a text; an inner object comes after its parents.
+		/// </summary>
+		readonly List<ShowTooltip> hovers = new List<ShowTooltip>();
+
+		string message;
+		float messageEndsAt;
+		float hoverShowsAt;
+		float hoverSeenAt = Mathf.NegativeInfinity;
 
 		public static TooltipManager Instance { get; private set; }
 
+		/// <summary>
+		/// Whether the last message still has time left.
+		/// </summary>
+		bool MessageIsUp => Time.unscaledTime < messageEndsAt;
+
+		/// <summary>
+		/// Whether the pointer has been on an object with a text for long enough.
+		/// </summary>
+		bool HoverIsDue => hovers.Count > 0 && Time.unscaledTime >= hoverShowsAt;
+
 		void OnEnable()
 		{
 			Instance = this;
 		}
 
+		/// <summary>
+		/// Shows a message for some seconds. It replaces the message before it; hover texts wait
+		/// until its time is up.
+		/// </summary>
 		public void ShowTooltipFor(string text, float seconds)
 		{
-			label.text = text;
-			tooltip.SetActive(true);
-			hideAt = Time.unscaledTime + seconds;
+			message = text;
+			messageEndsAt = Time.unscaledTime + seconds;
+			Refresh();
+		}
+
+		/// <summary>
+		/// The pointer has come onto the object: its text is shown after the delay, or at once when
+		/// another hover text was up a moment ago.
+		/// </summary>
+		public void BeginHover(ShowTooltip hover)
+		{
+			hovers.Remove(hover);
+			DropGoneHovers();
+			if (hovers.Count == 0)
+			{
+				var inARow = Time.unscaledTime - hoverSeenAt <= hoverGrace;
+				hoverShowsAt = Time.unscaledTime + (inARow ? 0f : hoverDelay);
+			}
+			// A child may be entered before its parents, but the innermost object has to stay last.
+			var inner = hovers.FindIndex(h => h.transform.IsChildOf(hover.transform));
+			hovers.Insert(inner < 0 ? hovers.Count : inner, hover);
+			Refresh();
+		}
+
+		/// <summary>
+		/// The pointer has left the object. A message that is up stays.
+		/// </summary>
+		public void EndHover(ShowTooltip hover)
+		{
+			hovers.Remove(hover);
+			Refresh();
 		}
 
 		public void Hide()
 		{
-			tooltip.SetActive(false);
+			// Both kinds of text go; a hover text comes back when the pointer enters again.
+			messageEndsAt = 0f;
+			hovers.Clear();
+			Refresh();
 		}
 
 		void Update()
 		{
-			if (tooltip.activeSelf && Time.unscaledTime >= hideAt)
-				Hide();
-		}
-	}
-
-	/// <summary>
-	/// Shows its text in the tooltip while the pointer is over the object.
+			Refresh();
+		}
+
+		/// <summary>
+		/// Brings the tooltip in line with the message and the hover texts of this moment.
+		/// </summary>
+		void Refresh()
+		{
+			DropGoneHovers();
+			if (MessageIsUp)
+			{
+				Display(message);
+			}
+			else if (HoverIsDue)
+			{
+				Display(hovers[hovers.Count - 1].text);
+				hoverSeenAt = Time.unscaledTime;
+			}
+			else if (tooltip.activeSelf)
+			{
+				tooltip.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// An object that is disabled or destroyed under the pointer gets no exit event, so it is
+		/// taken out here.
+		/// </summary>
+		void DropGoneHovers()
+		{
+			hovers.RemoveAll(h => !h || !h.isActiveAndEnabled);
+		}
+
+		void Display(string text)
+		{
+			if (label.text != text)
+				label.text = text;
+			if (!tooltip.activeSelf)
+				tooltip.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Offers its text to the tooltip while the pointer is over the object. TooltipManager decides
+	/// when it is shown: after a short delay, and not while a message is up.
 	/// </summary>
 	public class ShowTooltip : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 	{
+		/// <summary>
+		/// May change during the hover; the tooltip follows.
+		/// </summary>
 		public string text;
 
 		public void OnPointerEnter(PointerEventData eventData)
 		{
-			TooltipManager.Instance?.ShowTooltipFor(text, Mathf.Infinity);
+			TooltipManager.Instance?.BeginHover(this);
 		}
 
 		public void OnPointerExit(PointerEventData eventData)
 		{
-			TooltipManager.Instance?.Hide();
+			TooltipManager.Instance?.EndHover(this);
 		}
 	}
 
